Adding, renaming and removing attachments on this page leaves no trace. When a report goes out with unexpected files or names, nobody can tell what the user did here. Each of these actions, including a cancelled add or rename, should write a short diagnostic line.

Today the page's handlers change the list silently. btnAdd_Click returns without a word when the dialog is not confirmed, and otherwise adds a row per chosen file. listViewAttachments_AfterLabelEdit returns quietly when the label is null (a cancelled edit). When it is not null, it stores the label as the new name and cancels the label change itself. btnRemove_Click drops the selected rows. The only result is the list that GetAttachmentList later hands to the page, which probably builds the report from it. The steps that produced that list are lost, so a surprising attachment set cannot be explained afterwards.

I want System.Diagnostics.Trace.WriteLine with a fixed "BugReporter" category, so the lines are easy to filter and go to whatever listeners the host configures. I write the name fully qualified rather than adding a using. That matches how this file already spells System.Windows.Forms types and keeps the change to the three handler areas. Message boxes or a status label would change what the user sees, which this task does not ask for. Putting the record into AttachmentItem would mean touching a type that lives elsewhere.

The rename line must be written before CancelEdit takes effect. At that moment item.Text still holds the original file name, which is what I want next to the new label. An empty label is still a rename here, so it is logged with an empty target rather than skipped. The remove line uses the row's label and the second subitem, which is probably the folder, so rows for files with the same name in different folders can still be told apart. Removing with nothing selected logs nothing, because the loop never runs. No return value, exception or row content changes. A test with a trace listener attached should see exactly one line per added file, per rename and per removed row, plus one line for each cancel.

Example: with Multiselect, picking two files now gives two "Attachment added: …" lines carrying the full paths from FileNames. Before, nothing was written. Renaming log.txt to crash.txt still leaves log.txt under File name and crash.txt under New name. It now also writes "BugReporter: Attachment log.txt renamed to crash.txt". Pressing Escape instead writes "Rename of attachment log.txt cancelled".

@@ -45,7 +45,10 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+			{
+				System.Diagnostics.Trace.WriteLine("Add attachments cancelled", "BugReporter");
 				return;
+			}
 			// Multiselect is on, so several files can arrive at once; a file picked twice becomes
 			// two rows.
 			foreach (string fileName in openFileDialog1.FileNames)
@@ -56,6 +59,7 @@
 				ListViewItem item = new ListViewItem(new string[] { attachment.name, attachment.path, string.Empty });
 				item.Tag = attachment;
 				listViewAttachments.Items.Add(item);
+				System.Diagnostics.Trace.WriteLine(string.Format("Attachment added: {0}", fileName), "BugReporter");
 			}
 		}
 
@@ -76,8 +80,12 @@
 		{
 			// Label is null when the edit was cancelled.
 			if (e.Label == null)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Rename of attachment {0} cancelled", listViewAttachments.Items[e.Item].Text), "BugReporter");
 				return;
+			}
 			ListViewItem item = listViewAttachments.Items[e.Item];
+			System.Diagnostics.Trace.WriteLine(string.Format("Attachment {0} renamed to {1}", item.Text, e.Label), "BugReporter");
 			((AttachmentItem)item.Tag).NewName = e.Label;
 			item.SubItems[2].Text = e.Label;
 			// Cancelling keeps the row's label, the first column, on the original file name, so
@@ -91,7 +99,10 @@
 			// A removed row takes its AttachmentItem with it, so the item no longer appears in
 			// GetAttachmentList.
 			foreach (ListViewItem item in listViewAttachments.SelectedItems)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Attachment removed: {0} ({1})", item.Text, item.SubItems[1].Text), "BugReporter");
 				listViewAttachments.Items.Remove(item);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
